Every time the game crashes, the client saves a timestamped copy of the game log next to the other logs. Nothing ever removes these copies. A player who crashes often, for example because of a bad custom map, collects an unbounded pile of them, and the log folder becomes hard to browse when sending logs to the developers. The client should keep only a fixed number of the most recent crash copies and quietly discard older ones. Logs the user placed there by hand, and all other log files, must be left alone.

When `WaitForNoRa3Running` reports `TrayCausedByCrash`, the supervision loop in `Application_Startup` looks for `RA3_log.txt` in `LogFolderPath`. If it exists, the loop copies it to `RA3_log_{DateTime.Now:yyyy-MM-dd--HH-mm-ss}.txt`, so the next game run cannot overwrite the crash evidence. That is the right idea, but no code ever deletes those copies, so each crash leaves one more file behind for good. The whole log folder is what users open through `OpenLogFolderButton_Click` and send in, so the clutter has a real cost.

I want retention to happen where the copies are made: right after a successful `File.Copy` in the crash branch. A timer, or a sweep in the constructor, would mean a second place that has to know the naming scheme. Doing it at copy time also means the folder is pruned right after each new copy is made. Copies left by earlier client versions get trimmed on the next crash. That is acceptable, because nothing reads them automatically.

The core of the change is deciding which files count as crash copies. `Directory.EnumerateFiles` with `RA3_log_*.txt` narrows the search but is not enough on its own. On Windows it matches case-insensitively, and it would also catch something like `RA3_log_backup.txt` that a user saved deliberately. So for each candidate I take the name without its extension, require it to be longer than the prefix, and parse the rest with `DateTime.TryParseExact` against the exact format used for the copy, with the invariant culture. Only files that parse are candidates for deletion. The live `RA3_log.txt` has no underscore after `log`, so it never matches the pattern.

To keep the writer and the pruner from drifting apart, I pull the prefix and the timestamp format into two private constants. The copy then builds its name from them with `DateTime.Now.ToString(format)`. The interpolation `{DateTime.Now:format}` formats with the current culture in exactly the same way, so the names on disk stay the same as today. The format holds only digits and literal dashes, so parsing those names back with the invariant culture is safe. A third private constant holds the retention limit, which I set to 20. That is enough to compare several recent crashes, and small enough that the folder stays readable. I keep these private because no other part of the program has a reason to depend on them.

I order the parsed files by their parsed timestamp, not by file name. Ordinal name order would misplace a file whose prefix differs only in letter case. I keep the newest 20 and delete the rest. Each delete sits in its own try that swallows `IOException` and `UnauthorizedAccessException`. One locked file, perhaps open in an editor, then does not stop the others from being removed. More importantly, it cannot throw out of the `async void` loop, which would take the supervisor down. I put a `Directory.Exists` check first, even though the crash branch only reaches this point after a file in that folder existed.

Two examples. Say the folder holds 21 copies from `2024-01-01--10-00-00` through later times, plus `RA3_log_backup.txt`. Today a new crash adds a 22nd copy and nothing else changes. With the change, the 22nd copy is written, the two oldest timestamped copies are deleted so 20 remain, and `RA3_log_backup.txt` survives because it fails the exact parse. With only 5 copies, the new crash makes 6 and nothing is deleted, the same as today.

This needs `CultureInfo` and `DateTimeStyles` from `System.Globalization` and a `List` from `System.Collections.Generic`, so both imports come in. `System.Linq` is already imported for the ordering. I also extend the comment above the copy so it no longer implies the copies live forever.

A test should create a temp log folder with more than 20 well-formed copies, mixed letter case, and a few decoys: the live log, a hand-named backup, and a name with trailing text after the timestamp. It should check that exactly the newest 20 well-formed copies and every decoy remain. A second case should hold one copy open without delete sharing and check that the others are still pruned and no exception escapes.

@@ -9,7 +9,9 @@
  * Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -54,6 +56,13 @@
     public const string replayFileExtension = ".RA3Replay";
     public const string StartupTaskName = "RA3 IxtaTo Service";
     /// <summary>
+    /// Naming of the game log copies saved after a crash, and how many of the newest copies are
+    /// retained in the log folder.
+    /// </summary>
+    private const string SavedCrashLogPrefix = "RA3_log_";
+    private const string SavedCrashLogTimeFormat = "yyyy-MM-dd--HH-mm-ss";
+    private const int MaxSavedCrashLogs = 20;
+    /// <summary>
     /// Built from the user's Documents folder. The map folder on the next line comes from the
     /// appdata environment variable, and the null-forgiving operator assumes that variable is set.
     /// </summary>
@@ -211,12 +220,14 @@
             {
                 showMainWindow = true;
                 // After a crash the game log is kept as a timestamped copy named like
-                // RA3_log_yyyy-MM-dd--HH-mm-ss.txt, so the next run cannot overwrite it.
+                // RA3_log_yyyy-MM-dd--HH-mm-ss.txt, so the next run cannot overwrite it. Only the
+                // newest copies are retained, so repeated crashes do not fill the log folder.
                 var sourcePath = Path.Combine(LogFolderPath, "RA3_log.txt");
                 if (File.Exists(sourcePath))
                 {
                     // We save the log instead
-                    File.Copy(sourcePath, Path.Combine(LogFolderPath, $"RA3_log_{DateTime.Now:yyyy-MM-dd--HH-mm-ss}.txt"));
+                    File.Copy(sourcePath, Path.Combine(LogFolderPath, SavedCrashLogPrefix + DateTime.Now.ToString(SavedCrashLogTimeFormat) + ".txt"));
+                    PruneSavedCrashLogs();
                 }
 
                 var logSnapShotPath = Path.Combine(LogFolderPath, "NativeDll.dll.txt");
@@ -516,6 +527,43 @@
         _checkUpdateOrFixResourceTask = null;
     }
 
+    /// <summary>
+    /// Deletes all but the newest MaxSavedCrashLogs crash copies of the game log. Only files whose
+    /// name is the prefix followed by an exact timestamp count, so the live log and files named by
+    /// the user are kept. A file that cannot be deleted is skipped.
+    /// </summary>
+    private static void PruneSavedCrashLogs()
+    {
+        if (!Directory.Exists(LogFolderPath))
+        {
+            return;
+        }
+
+        var savedLogs = new List<(string Path, DateTime SavedAt)>();
+        foreach (var path in Directory.EnumerateFiles(LogFolderPath, SavedCrashLogPrefix + "*.txt"))
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length > SavedCrashLogPrefix.Length && DateTime.TryParseExact(name[SavedCrashLogPrefix.Length..], SavedCrashLogTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var savedAt))
+            {
+                savedLogs.Add((path, savedAt));
+            }
+        }
+
+        foreach (var (path, _) in savedLogs.OrderByDescending(log => log.SavedAt).Skip(MaxSavedCrashLogs))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public static void DeleteTemp()
     {
         // Clear temp folder for user to redownload
